The sort choice on a project tab lasts only as long as that tab object. When the tabs are rebuilt for the same open project, as probably happens after every page move, the new tab goes back to the first sort option and the initial direction, so the user has to choose again. Keep the chosen option and direction for as long as the same project stays open. Since the choice then sticks, also give the view a command, ResetSortCommand, that restores the initial sort in one step and is available only when the current sort differs from it. Nothing needs saving to disk.

The sort state of this tab lives in two instance fields, _selectedSortBy and _sortOrder. The constructor takes the container and the project, copies the title, and does nothing about sorting. So every new LoadedProjectViewModel starts with a null _selectedSortBy, which the getter turns into SortByTypes.First(), and with the default value of SortOrder.

That would be harmless if a tab lived as long as its project, but it does not appear to. The header comment says that a move calls Project.MovePages and then Main.BuildTabPages. I know that MainViewModel creates these tabs with new LoadedProjectViewModel(Ioc, LoadedProject), and that line is probably reached from BuildTabPages. If so, each successful drag throws away the tab and the sort choice with it.

Take a project whose options are A, the first, and B. The user selects B and a non-default direction, then a page is moved and a second tab is constructed for the same project. Under the present lines the new tab's _selectedSortBy is null, so SelectedSortBy reads A, and SortOrder reads its default. Under the new lines the constructor finds the entry for that project, SelectedSortBy reads B and SortOrder reads the chosen direction.

The state has to outlive the tab but belong to the project. The natural owner would be ProjectViewModel or MainViewModel, yet both are wider types, and a sort choice is a matter for this tab only. The constructor signature should also stay as it is, since MainViewModel calls it with two arguments. So I keep the choice here, in a static table keyed by the project object.

A plain static Dictionary would do the lookup, but it would hold every project ever opened until the process ends. ConditionalWeakTable fits better: it compares keys by reference and does not keep the key alive. The stored RememberedSort holds only an option and a direction, with no reference back to the project or the tab, so it does not prolong the life of either. The price is one more using directive, for System.Runtime.CompilerServices.

This also settles how long the memory lasts. The same ProjectViewModel instance gets its choice back, while a different instance starts from the initial sort. Closing and reopening a project probably yields a new instance and therefore a fresh start, which matches the wish to remember only while the project is open. I still have to check that MainViewModel passes the same LoadedProject object across a rebuild, because the whole effect rests on that.

In the constructor the lookup comes after the title is copied. A null project therefore still fails at project.Title exactly as it does now, and the table never receives a null key. I assign the fields directly instead of going through the properties, because nobody can be listening for changes while the object is under construction.

The remembered option is an instance that came from an earlier tab's list. Rather than reuse it, I look for the equal entry in this tab's own SortByTypes. The existing comment says equality uses Value, so Find with Equals gives the matching local instance. If no entry matches, Find returns null and the getter falls back to the first option, which is the sensible result. When nothing has been chosen yet I skip the search altogether.

Null needs care in the SelectedSortBy setter. A WPF selector that loses its items can write null back through a two-way binding, and that may well happen to the old tab while it is being replaced. Null is not a choice, so I do not record it. The tab itself still treats null as it does today: the field becomes null and the next read gives the first option. Only the remembered value is left alone, so a rebuilt tab returns to the last real choice.

Order matters inside both setters. Set raises the property change synchronously, and a handler could in principle cause a rebuild right there. If the value were recorded after Set, the tab built by that handler would read the previous choice. Recording first closes that gap at no cost. I also do not rely on a return value from Set, because the present lines do not use one.

Once a sort choice sticks, losing it by accident is no longer a way back, so an explicit one is worth having. ResetSortCommand assigns SortByTypes.First() and default(SortOrder) through the two properties. That means the view hears about it in the usual way and the remembered entry is updated too, so a rebuild after a reset also starts from the initial sort. If the reset touched the fields alone, the old choice would come back with the next tab.

The command can run only when the current sort is not the initial one. With A and the default direction IsInitialSort is true and the command is disabled; with B, or with A and the other direction, it is enabled. RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so both setters call RaiseCanExecuteChanged. For that to reach the bound control the command must be a single cached instance, which is why I follow the lazily filled field pattern of _showPageCommand.

For a caller, the existing members keep their names and types. The visible differences are that a second tab for the same project opens with the earlier sort, and that the new command exists. An equal option still raises no property change, although the command is asked to requery on every assignment, which is cheap. The view needs a button bound to the command before users see it; that belongs to the markup and can follow separately.

A test should build two tabs on one project, change the sort on the first before creating the second, and expect the second to report the same option and direction. It should also check that a tab on another project stays at the initial sort, that writing null to SelectedSortBy does not erase the remembered option, and that a reset carries over to the next tab. Finally, CanExecute on the command should be false at first, true after either property changes, and false again after the reset. A null container is enough for all of this, since none of the sort code resolves anything from Ioc.

@@ -4,10 +4,13 @@
  * read. Both go through MainViewModel, which is resolved from Ioc on each access. Navigation calls
  * Main.NavigateToPage. A move calls Project.MovePages and then Main.BuildTabPages under a busy
  * cursor, and failures are reported through Main.AddInView.
+ * The sort choice is remembered per project object, so a new tab for the same project opens with
+ * the sort of the previous one. ResetSortCommand goes back to the initial sort.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,7 +27,14 @@
 {
     public class LoadedProjectViewModel : TabViewModel
     {
+        // Keyed by project instance; an entry does not keep its project alive.
+        private static readonly ConditionalWeakTable<ProjectViewModel, RememberedSort> _rememberedSorts =
+            new ConditionalWeakTable<ProjectViewModel, RememberedSort>();
+
+        private readonly RememberedSort _rememberedSort;
+
         private RelayCommand<PageViewModel> _showPageCommand;
+        private RelayCommand _resetSortCommand;
 
         public LoadedProjectViewModel(ISimpleIoc ioc, ProjectViewModel project)
         {
@@ -32,6 +42,16 @@
             Project = project;
             // The title is copied once; later project title changes do not reach the tab.
             Title = project.Title;
+
+            // Tabs are short-lived compared with the project, so the sort choice of an earlier tab
+            // for the same project is taken over here.
+            _rememberedSort = _rememberedSorts.GetValue(project, key => new RememberedSort());
+            _sortOrder = _rememberedSort.SortOrder;
+            if (_rememberedSort.SortBy != null)
+            {
+                // Use this tab's own option instance; without a match the default sort applies.
+                _selectedSortBy = SortByTypes.Find(option => option.Equals(_rememberedSort.SortBy));
+            }
         }
 
         public static LoadedProjectViewModel SampleProject
@@ -58,6 +78,24 @@
 
         #region Commands
 
+        public RelayCommand ResetSortCommand
+        {
+            get
+            {
+                // Cached so the sort setters raise CanExecuteChanged on the instance that the view
+                // is bound to.
+                return _resetSortCommand ?? (
+                    _resetSortCommand = new RelayCommand(() =>
+                    {
+                        // Set through the properties, so the remembered sort is reset as well.
+                        SelectedSortBy = SortByTypes.First();
+                        SortOrder = default(SortOrder);
+                    },
+                    () => !IsInitialSort)
+                    );
+            }
+        }
+
         public RelayCommand<PageViewModel> ShowPageCommand
         {
             get
@@ -101,15 +139,50 @@
         public PageSortPropertyViewModel SelectedSortBy
         {
             get { return _selectedSortBy ?? (_selectedSortBy = SortByTypes.First()); }
-            // Equality uses Value, so an equal option raises no change.
-            set { Set(() => SelectedSortBy, ref _selectedSortBy, value); }
+            set
+            {
+                // A null, as a selector may write when it loses its items, is not a choice and is
+                // not remembered. Recorded before Set, so change handlers already find it.
+                if (value != null)
+                {
+                    _rememberedSort.SortBy = value;
+                }
+
+                // Equality uses Value, so an equal option raises no property change.
+                Set(() => SelectedSortBy, ref _selectedSortBy, value);
+                ResetSortCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private SortOrder _sortOrder;
         public SortOrder SortOrder
         {
             get { return _sortOrder; }
-            set { Set(() => SortOrder, ref _sortOrder, value); }
+            set
+            {
+                // Recorded before Set, as for SelectedSortBy.
+                _rememberedSort.SortOrder = value;
+                Set(() => SortOrder, ref _sortOrder, value);
+                ResetSortCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsInitialSort
+        {
+            get
+            {
+                return SelectedSortBy.Equals(SortByTypes.First())
+                    && _sortOrder == default(SortOrder);
+            }
+        }
+
+        // The sort choice of one project, shared by the successive tabs that show it.
+        private class RememberedSort
+        {
+            // Null until the user has chosen an option.
+            public PageSortPropertyViewModel SortBy { get; set; }
+
+            public SortOrder SortOrder { get; set; }
         }
 
         #endregion
